Signer details on the terminal list stage arrive with whatever spaces surround them. A padded job title, surname, name, patronymic or document text reaches the view model unchanged, and a patronymic of a single space looks filled in. These five texts should start out without leading or trailing whitespace. Spacing inside a text must survive, a missing text must stay missing, and the signer flag must behave as before.

On start the activity assigns Value from SignerJob, SignerFamil, SignerName, SignerOtch and SignerDoc directly to Job, Famil, Name, Otch and Doc on the view model. Nothing between the two sides looks at the text, and the file header says as much. Any padding therefore becomes part of the signer's details. Padding is probably common enough here, since such parameters tend to come from scripts or fixed-width columns. The view model also builds new wrappers from the same five members and puts them back into the Signer parameters, so a padded text that enters here can leave the stage just as padded.

Take a job of "Director" followed by three spaces. Today Job receives all eleven characters; with the new lines it receives the eight of "Director". A patronymic made of one space arrives today as a one-character string, which any plain emptiness test treats as present. After the change it is an empty string, which is what it really means. A text with nothing around it, such as "Chief accountant", comes out equal to what went in, including the space between its words.

I want the cleaning at this point because it is where the parameters become view model values, and all five assignments sit together. Doing it when the wrappers are written back would be too late, since the view model would already have worked with the padded text. Calling Trim directly on each Value is tempting, but it would throw for a parameter whose Value is null, where the present assignment simply passes the null along. One small private helper that checks the text for null before trimming keeps that case intact and states the rule once for all five fields.

I deliberately stop at the ends of the string. Job titles and document descriptions consist of several words, and collapsing or otherwise rewriting their inner spacing would be a guess about content. I also don't turn an all-blank text into null: an empty string stays distinct from a parameter that carries no text, and the view model probably copes with an empty field already, though that deserves a quick check. The IsRepresentative assignment compares a number with 2 and has no part in this, and the base OnStarting call still comes after all the copies. The header sentence about passing strings without trimming becomes false, so it has to be reworded.

A test should start the activity with padding on both sides of each of the five texts and compare every view model member, because a slip in one assignment would otherwise go unnoticed. It should also pin down a null Value staying null, a blank-only patronymic becoming empty, and a multi-word job keeping its inner spaces. Callers that pass padded values will notice that the trimmed form is what can come back in the Signer parameters; that is the intended difference.

@@ -2,7 +2,8 @@
  * Defines the FSN terminal-list stage, which pairs a TerminalListFNSView with a
  * TerminalListFNSViewModel bound to this activity. On start it copies the signer parameters into
  * the view model. A numeric flag becomes the IsRepresentative boolean, and the job, surname, name,
- * patronymic and document strings are passed through as they are, without trimming or checks.
+ * patronymic and document strings are passed with leading and trailing whitespace removed. Their
+ * content is not checked in any other way, and a null string stays null.
  */
 namespace QUARATOR.BankTopology.DALDAVEL.Applications.Activities
 {
@@ -54,21 +55,36 @@
 			terminalListFNSViewModel.IsRepresentative = SignerFlag.Value == 2;
 
 			// Должность подписанта.
-			terminalListFNSViewModel.Job = this.SignerJob.Value;
+			terminalListFNSViewModel.Job = TrimSignerText(this.SignerJob);
 
 			// Фамилия подписанта.
-			terminalListFNSViewModel.Famil = this.SignerFamil.Value;
+			terminalListFNSViewModel.Famil = TrimSignerText(this.SignerFamil);
 
 			// Имя подписанта
-			terminalListFNSViewModel.Name = this.SignerName.Value;
+			terminalListFNSViewModel.Name = TrimSignerText(this.SignerName);
 
 			// Отчество подписанта
-			terminalListFNSViewModel.Otch = this.SignerOtch.Value;
+			terminalListFNSViewModel.Otch = TrimSignerText(this.SignerOtch);
 
 			// Документ подтверждающий полномочия представителя
-			terminalListFNSViewModel.Doc = this.SignerDoc.Value;
+			terminalListFNSViewModel.Doc = TrimSignerText(this.SignerDoc);
 
 			base.OnStarting(parameters);
+		}
+
+		/// <summary>
+		/// Returns the signer text without leading and trailing whitespace. Inner spacing is kept,
+		/// a blank-only text becomes empty, and a null text stays null.
+		/// </summary>
+		private static string TrimSignerText(QUARATOR.Core.StringWrapper source)
+		{
+			string text = source.Value;
+			if (text == null)
+			{
+				return null;
+			}
+
+			return text.Trim();
 		}
 
 		/// <summary>
